The event payloads the core raises carry no record of when the event happened. Callers that want a time write it into the message text instead, in several different formats. A handler that queues, batches or stores these events later cannot tell when they actually happened. It also cannot sort or filter them by time without parsing strings, and `ErrorArgs` has nowhere to carry a time at all. Every payload should report when it was created, and callers should be able to supply the time themselves, for example when replaying stored events or in tests. Every existing construction must keep compiling unchanged.

Every payload type in this file derives straight from `EventArgs` and holds only what its constructor is given: a filter, a database container, a message, posts, a holder, an exception. None of them records when it was created. `Args` sits at the top of the file as a "typical" base, but it is an empty shell with a parameterless constructor that only calls `base()`. No other type in the file uses it as a base.

The need for a time shows in how the program raises these events. The insights code builds `LogArgs` messages such as "starting Insights API call at At : {0}" and "Finished processing at " + DateTime.Now. In other words, the time ends up in the text. `ErrorArgs`, `StakeHolderArgs`, `PostArgs` and the refresh args have no such habit and no field for it. A handler that logs to a grid, writes events to storage or hands them to another thread only sees the moment it processes the event. That moment may be well after the event was raised.

The natural home for a timestamp is the existing `Args` class. It already exists as the file's own common base. Giving it a `Timestamp` property and making every payload derive from it puts the value in one place instead of ten. Moving `FilterArgs<T>`, `DBArgs`, `LogArgs` and the rest from `EventArgs` to `Args` is a compatible change. They are still `EventArgs`, so every `EventHandler<LogArgs>`, `EventHandler<HolderLoadArgs>` and similar declaration keeps working. Code that already uses `Args` directly keeps its parameterless constructor.

I considered putting a separate `Timestamp` property on each class. That would repeat the same property and the same assignment ten times. It would also leave no common type a handler could use to read the time from any payload. Another option is a timestamp on only the classes whose callers put times in messages, meaning `LogArgs` and the refresh args. That would leave `ErrorArgs` and `HolderLoadArgs` without one, and those are the events where knowing when a failure happened matters most.

The default value is the moment the args are constructed. In practice that is the moment the event is raised, because every construction I know of happens inline in the raise call, as in `OnRefreshFailure(this, new ErrorArgs(e))`. I use `DateTime.Now` rather than `DateTime.UtcNow`. The callers already stamp their messages with `DateTime.Now`, so a handler comparing the message text and the property sees the same clock. The value's `Kind` is Local, so anyone who needs UTC can convert without guessing.

For the explicit time I give `Args` a second constructor that takes `DateTime? timestamp`. A null value falls back to `DateTime.Now`. The parameterless constructor chains to it with `this(null)`. Every derived constructor gains a trailing optional parameter `DateTime? timestamp = null` and passes it on with `: base(timestamp)`. Because the parameter is optional and comes last, every existing call still binds. This holds for `new LogArgs("...")` with one argument and for `new HolderLoadArgs(this, msg, null)`, where the third positional argument is still `error`. It also holds for `new HolderLoadArgs(this, msg, ex)` and for the two-argument form that relies on `error`'s default.

I chose the optional parameter over a second overload in every class because overloads would double the constructors in the file. They would also make `HolderLoadArgs` awkward: its optional `error` parameter next to an overload ending in `DateTime` invites confusing resolution. With a single optional parameter after `error`, a caller who wants both writes `new HolderLoadArgs(holder, msg, ex, when)`. A caller who only wants the time can name it, `timestamp: when`, and leave `error` at null.

`Timestamp` gets a protected setter, like most properties here. None of the existing internal setters suggests that code elsewhere needs to restamp an event after construction. Setting the time is what the constructor parameter is for. `Args` does not need to be abstract and should not become so, since something may construct it directly today.

A few edge cases need checking. In `ErrorArgs`, the base constructor now runs before the body reads `ex.Message`. A null exception therefore still throws `NullReferenceException` from the body exactly as the doc comment says, and the timestamp is set first but never observed. A caller passing `default(DateTime)` explicitly gets `DateTime.MinValue` stored as given. Only a null falls back to the current time, which keeps the rule simple. A timestamp with Kind Utc or Unspecified is stored untouched, because converting it would hide what the caller passed.

Take `new LogArgs("Finished processing at " + DateTime.Now)` as an example. Today the resulting args have only `Message`, and a handler that wants the time must parse it out of the text. After the change, `Message` is the same string and `Timestamp` holds the local time read in the `Args` constructor, a moment after the one in the text. A second example is `new ErrorArgs(ex, new DateTime(2015, 3, 1, 12, 0, 0))`. It gives `Message` equal to `ex.Message`, `ErrorException` equal to `ex`, and `Timestamp` exactly 1 March 2015 12:00:00 with Kind Unspecified. No such construction is possible today.

Nothing outside this file has to change for the code to compile. The holder's load events, the insights refresher and the page insights processing all construct the args with positional arguments that still match. The stakeholder test that asserts `error.Error` is non-null still gets the exception passed as the third argument. Handlers typed on the concrete args keep their members. They simply gain `Timestamp` through inheritance.

The header comment at the top of the file describes which setters are internal and which are protected. It stays accurate, but it should also say that every payload now derives from `Args` and carries a time, either the moment of creation or one the caller provides. I also give `Args` a short summary, because its old "typical Event args" comment no longer says what it is for.

A test should check several things. Args built without a timestamp have `Timestamp` between a `DateTime.Now` read just before construction and one read just after. An explicit timestamp is returned unchanged, including its Kind. `HolderLoadArgs` built with three positional arguments still exposes the given exception as `Error` and gets a current timestamp. `ErrorArgs` with a null exception still throws `NullReferenceException`. It is also worth asserting that each payload type is assignable to `Args`, so that a handler can read the time generically.

I keep the order of assignments in each constructor body as it is. The only difference a caller can observe is the new `Timestamp` property, the new common base, and the optional trailing parameter. Messages, defaults and exceptions stay as they are today.

@@ -3,6 +3,8 @@
  * holder changes and single posts. Each type is set in its constructor. Most setters are
  * protected, but the internal Message, Holder, IsNewHolder, ErrorException and Post setters let
  * code in the same assembly change those values after construction.
+ * Every payload derives from Args and carries a Timestamp: the local time at which it was
+ * created, or a time the caller passes in (for example when replaying stored events).
  */
 using System;
 using System.Collections;
@@ -12,42 +14,60 @@
 {
     // typical Event args..
 
+    /// <summary>
+    /// Common base for the core's event payloads. Timestamp records when the event happened,
+    /// which by default is the moment the args are created.
+    /// </summary>
     public class Args : EventArgs
     {
+        public DateTime Timestamp { get; protected set; }
+
         public Args()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given time as it is, or the current local time when timestamp is null.
+        /// </summary>
+        public Args(DateTime? timestamp)
             : base()
         {
+            this.Timestamp = timestamp ?? DateTime.Now;
         }
     }
 
     /// <summary>
     /// Carries the filter whose event is being raised. T is the filter's element type.
     /// </summary>
-    public class FilterArgs<T> : EventArgs
+    public class FilterArgs<T> : Args
     {
         public AbstractFilter<T> Filter { get; protected set; }
 
-        public FilterArgs(AbstractFilter<T> filter)
+        public FilterArgs(AbstractFilter<T> filter, DateTime? timestamp = null)
+            : base(timestamp)
         {
             this.Filter = filter;
         }
     }
 
-    public class DBArgs : EventArgs
+    public class DBArgs : Args
     {
         public DatabaseContainer DB { get; protected set; }
 
-        public DBArgs(DatabaseContainer db)
+        public DBArgs(DatabaseContainer db, DateTime? timestamp = null)
+            : base(timestamp)
         {
             this.DB = db;
         }
     }
 
-    public class LogArgs : EventArgs
+    public class LogArgs : Args
     {
         public string Message { get; protected set; }
 
-        public LogArgs(string message)
+        public LogArgs(string message, DateTime? timestamp = null)
+            : base(timestamp)
         {
             this.Message = message;
         }
@@ -57,14 +77,16 @@
     /// Carries a batch of posts together with a status text and the kind of post that was
     /// refreshed.
     /// </summary>
-    public class PostRefreshArgs : EventArgs
+    public class PostRefreshArgs : Args
     {
         public IEnumerable<IPost> Posts { get; protected set; }
         public string Message { get; internal set; }
 
         public PostType PostType { get; protected set; }
 
-        public PostRefreshArgs(IEnumerable<IPost> posts, string msg, PostType type)
+        public PostRefreshArgs(IEnumerable<IPost> posts, string msg, PostType type,
+            DateTime? timestamp = null)
+            : base(timestamp)
         {
             this.Posts = posts;
             this.Message = msg;
@@ -74,14 +96,17 @@
 
     /// <summary>
     /// Error defaults to null, so callers can build these args without supplying an exception.
+    /// A timestamp may follow the error, or be named on its own and leave the error null.
     /// </summary>
-    public class HolderLoadArgs : EventArgs
+    public class HolderLoadArgs : Args
     {
         public FacebookStakeholder Holder { get; protected set; }
         public string Message { get; internal set; }
         public Exception Error { get; protected set; }
 
-        public HolderLoadArgs(FacebookStakeholder holder, string msg, Exception error = null)
+        public HolderLoadArgs(FacebookStakeholder holder, string msg, Exception error = null,
+            DateTime? timestamp = null)
+            : base(timestamp)
         {
             this.Holder = holder;
             this.Message = msg;
@@ -89,13 +114,15 @@
         }
     }
 
-    public class MailPostRefreshArgs : EventArgs
+    public class MailPostRefreshArgs : Args
     {
         public IEnumerable<IMailPost> Posts { get; protected set; }
         public string Message { get; internal set; }
         public PostType PostType { get; protected set; }
 
-        public MailPostRefreshArgs(IEnumerable<IMailPost> posts, string msg, PostType type)
+        public MailPostRefreshArgs(IEnumerable<IMailPost> posts, string msg, PostType type,
+            DateTime? timestamp = null)
+            : base(timestamp)
         {
             this.Posts = posts;
             this.Message = msg;
@@ -107,7 +134,7 @@
     /// Results is typed as object, so a handler must cast it before using it. RefreshPostType
     /// records which kind of refresh produced it.
     /// </summary>
-    public class GeneralRefreshArgs : EventArgs
+    public class GeneralRefreshArgs : Args
     {
         public System.Object Results { get; protected set; }
         public string Message { get; internal set; }
@@ -115,7 +142,9 @@
         public RefreshPostType RefreshPostType { get; protected set; }
 
 
-        public GeneralRefreshArgs(System.Object results, string msg, RefreshPostType type)
+        public GeneralRefreshArgs(System.Object results, string msg, RefreshPostType type,
+            DateTime? timestamp = null)
+            : base(timestamp)
         {
             this.Results = results;
             this.Message = msg;
@@ -126,19 +155,20 @@
     /// <summary>
     /// IsNewHolder separates a holder that has just been added from one that already existed.
     /// </summary>
-    public class StakeHolderArgs : EventArgs
+    public class StakeHolderArgs : Args
     {
         public FacebookStakeholder Holder { get; internal set; }
         public bool IsNewHolder { get; internal set; }
 
-        public StakeHolderArgs(FacebookStakeholder holder, bool newholder)
+        public StakeHolderArgs(FacebookStakeholder holder, bool newholder, DateTime? timestamp = null)
+            : base(timestamp)
         {
             this.Holder = holder;
             this.IsNewHolder = newholder;
         }
     }
 
-    public class ErrorArgs : EventArgs
+    public class ErrorArgs : Args
     {
         public string Message { get; internal set; }
         public Exception ErrorException { get; internal set; }
@@ -146,18 +176,20 @@
         /// The message is copied from the exception, so passing null throws NullReferenceException
         /// here.
         /// </summary>
-        public ErrorArgs(Exception ex)
+        public ErrorArgs(Exception ex, DateTime? timestamp = null)
+            : base(timestamp)
         {
             this.ErrorException = ex;
             this.Message = ex.Message;
         }
     }
 
-    public class PostArgs : EventArgs
+    public class PostArgs : Args
     {
         public IPost Post { get; internal set; }
 
-        public PostArgs(IPost post)
+        public PostArgs(IPost post, DateTime? timestamp = null)
+            : base(timestamp)
         {
             this.Post = post;
         }
